Decoding a Pango access token fails outright when its "aud" claim is a single string instead of an array. JWTs commonly carry a lone audience that way, and one such token currently makes the whole payload unreadable. The audience should bind from either form and always come out as a list, so callers can handle both kinds of token the same way.

Today `PayloadData.Audience` is declared as `IEnumerable<string>` and mapped to "aud" only through `JsonPropertyName`. System.Text.Json handles that type only as a JSON array. The doc comment admits it: a plain string "aud" value makes deserialization throw. The JWT claim rules allow "aud" to be a single string when there is one recipient, and many issuers emit it that way. So a perfectly valid token fails to deserialize at all, and its header, expiry and entitlements become unavailable too.

The fix belongs on the property itself. I can attach a `JsonConverter` attribute to `Audience` with a small converter nested in `PangoAccessToken`. The file already drives all of its binding through attributes, and callers pass no special options, so this keeps their calls unchanged. I could change the property type to `JsonElement` or `object` and let callers sort it out, but that would break anyone reading `Audience` as strings today. Registering a global converter in the serializer options would also work, but only where the options are built, and every call site would have to remember it. The converter reads a String token into a one-element `List<string>`. It reads a StartArray token element by element into a `List<string>`, which is the same concrete type the serializer produces for an array today. Any other token raises a `JsonException`, which keeps the failure type for genuinely malformed values.

For edge cases, array elements may be strings or JSON null, as before, since `GetString` returns null for a Null token. Any other element, such as a number, throws `JsonException` rather than the `InvalidOperationException` that `GetString` would raise. A top-level `"aud": null` is handled by the serializer before the converter runs, because `HandleNull` stays false for a reference type, so `Audience` stays null as it does now. The Null case in the switch is only a safety net. A missing "aud" still leaves the property null. `Write` always emits an array, which matches what serializing the property produces today. The converter needs `Utf8JsonReader`, `JsonTokenType` and `JsonException`, so the file gains a `using System.Text.Json;`. The doc comment on `Audience` has to change because it would otherwise describe the old throwing behaviour.

Take `{"payload":{"aud":"vpn"}}` as an example. Today it throws during deserialization. With the converter, `Payload.Audience` is a list holding the single entry "vpn". With `{"payload":{"aud":["a","b"]}}`, both versions yield the two entries "a" and "b" in order. `{"payload":{"aud":5}}` throws `JsonException` both before and after.

Tests should cover these cases:
- a string audience
- an array audience
- an empty array, which gives an empty list rather than null
- an absent claim, which gives null
- a numeric audience, which throws
- a round trip through serialization, which writes "aud" as an array

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Mystique.Auth.Response
@@ -41,10 +42,11 @@
             public string Subject { get; set; }
 
             /// <summary>
-            /// Audience binds only from a JSON array. A plain string "aud" value makes
-            /// System.Text.Json throw during deserialization.
+            /// Audience binds from either a single JSON string or a JSON array. A single string
+            /// becomes a one-element list. The value is always serialized back as an array.
             /// </summary>
             [JsonPropertyName("aud")]
+            [JsonConverter(typeof(AudienceConverter))]
             public IEnumerable<string> Audience { get; set; }
 
             /// <summary>
@@ -115,5 +117,42 @@
             [JsonPropertyName("vpn:software")]
             public IEnumerable<string> VpnSoftware { get; set; }
         }
+
+        /// <summary>
+        /// Reads the "aud" claim as a single string or as an array of strings, and writes it back
+        /// as an array.
+        /// </summary>
+        public sealed class AudienceConverter : JsonConverter<IEnumerable<string>>
+        {
+            public override IEnumerable<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.Null:
+                        return null;
+                    case JsonTokenType.String:
+                        return new List<string> { reader.GetString() };
+                    case JsonTokenType.StartArray:
+                        var audiences = new List<string>();
+                        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                        {
+                            if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Unexpected token {reader.TokenType} in \"aud\" array.");
+                            audiences.Add(reader.GetString());
+                        }
+                        return audiences;
+                    default:
+                        throw new JsonException($"Unexpected token {reader.TokenType} for \"aud\".");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, IEnumerable<string> value, JsonSerializerOptions options)
+            {
+                writer.WriteStartArray();
+                foreach (var audience in value)
+                    writer.WriteStringValue(audience);
+                writer.WriteEndArray();
+            }
+        }
     }
 }
